One reference row with an empty sort value cuts a whole list short. National/RFMO hails stop at the first row without SorteringMT, and Danish hails and landing states break in the same way on an empty Sortering. Users then get incomplete hails or presentation lists. An empty sort value should count as 0, and the remaining rows should still be returned.

The same national/RFMO row should also read the same whichever method fetches it, with all text trimmed. Landing state numbers should be accepted in any numeric column type, not only 32-bit integers.

The trouble starts with how a sort column is read. For national/RFMO hails, both SorteringMT and Sortering go straight into Convert.ToInt32 on the reader value. That call throws when the value is DBNull, and the comments beside it say what follows: the read ends with the rows collected so far. One incomplete row therefore hides every row after it, and the caller receives a list that looks perfectly normal.

The Danish hails are halfway to a solution. SorteringMT is checked with IsDBNull and becomes 0, while Sortering, a few assignments earlier, goes through Convert.ToInt32 unguarded. So the code already has an answer to what an empty sort value means, but it applies that answer to one column in one place. I want to extend that rule and not invent a second one.

Landing states are stricter still. Id and Sortering are unboxed with a direct (int) cast, which succeeds only when the provider hands back exactly an Int32. A null fails, and so does a perfectly good number stored as a smaller or wider type. Both landing state readers carry the same casts, so all landing states and the user's own selection share the weakness.

A concrete case for the national/RFMO hails: suppose three rows arrive with SorteringMT 10, NULL and 30. Today the first row is added, the second throws at the conversion before it reaches Add, and the third is never read, so the list holds one hail. With the new reading all three are added, and the middle one has SorteringMT 0. The values 10 and 30 come through unchanged.

For landing states, take rows whose Sortering is NULL, 1 and 2, in that order. Today the cast fails on the very first row and nothing is added, so the list is empty. That order is a likely one, because the query probably sorts on Sortering and the database probably places nulls first. Afterwards the list has three entries with Sortering 0, 1 and 2. A Sortering of 5 stored as a 16-bit integer also fails the cast today and reads as 5 afterwards.

There is a second inconsistency in the same lines. The two national/RFMO readers fill the same fields from the same columns but trim differently. One leaves TidsKravsBox, KodeMelding, ForwardNation, XmlTagName and BoxOverskrift as stored, while the other trims those five and leaves TidsKrav alone. If KodeMelding is stored as "DEP " with a trailing space, one method gives "DEP " and the other gives "DEP". Comparing a code from one list with a code from the other then fails for no good reason.

Both problems have the same cause: the mapping from row to object is written out once per query, and the copies have drifted apart. I could add a null check to each copy and correct the trims one by one, but that leaves the same pairs in place to drift again. Giving each of the two row types a single mapping, ReadNatRfmoMelding and ReadLandingsTilstand, settles the null rule, the trimming and the conversion once for both queries that use it.

For the sort columns themselves I use one small method, ReadSortValue, which returns 0 for a null and otherwise converts with Convert.ToInt32. It relies on the same IsDBNull call by column name that the Danish hails already make. The Danish mapping keeps its own code, since I have only that one reader to serve here, and simply reads Sortering and SorteringMT through the same method. For SorteringMT the result is the same as now; for Sortering, a null no longer throws.

I considered catching errors per row and skipping the bad ones. That would keep the rest of the list, but it would silently drop a hail box or a landing state that is valid apart from its position. A missing sort value says nothing about whether the row is usable, so returning it with 0 is better. Skipping would also hide real faults, such as a column that holds text where a number belongs.

The tolerance has to stay narrow, so Id is not covered by it. An empty Id still fails in Convert.ToInt32, just as it does today for hails, and an empty landing state Id still fails as it does under the cast. A row without identity is broken data, and turning it into Id 0 could let several rows pass for the same one. Non-numeric text in a sort column also keeps throwing, because only DBNull is turned into 0.

Moving landing states from a cast to Convert.ToInt32 has a side effect worth knowing. A fractional number such as 2.6 is now accepted and rounded to 3, where the cast rejects it. For an ordering column I find that acceptable, and it matches how the hail columns are already converted. Any ordinary Int32 gives exactly the value it gives now.

Nothing changes in the signatures, so callers compile as before. The print helper fetches the selected Danish and national/RFMO hails and the landing states, and the listener asks for both landing state lists. They get the same lists as today when the data is complete, except that TidsKrav arrives without surrounding spaces in the selected hails. I still have to check that nothing depends on padding in the unfiltered national/RFMO list, though that seems unlikely given that its sibling already trims those codes.

A partly mapped object must not slip into a list either. Today Add comes last in each loop, after every field is read, so a failing row is never added. With the mapping called as the argument to Add, that remains so: if it throws, Add is not reached. The comment over the unfiltered national/RFMO query also needs correcting, because it says the two methods differ in which fields are trimmed, and that stops being true.

Tests should pin down the rows around the empty value, not just the row itself. For hails I would store a row with a null SorteringMT between two complete ones and expect three results with 0 in the middle, then do the same with a null Sortering for the Danish hails and for both landing state tables. Another test should read one padded national/RFMO row through both methods and expect equal, trimmed text in every field. A last one should store a landing state number as a 16-bit integer and expect the same value back.

@@ -75,14 +75,14 @@
                             // Box is read without Trim, so any leading or trailing spaces stored
                             // in the column are kept.
                             danskMelding.Box = reader["Box"].ToString();
-                            danskMelding.Sortering = Convert.ToInt32(reader["Sortering"]);
+                            // Both sort columns may be empty. ReadSortValue turns a null into 0,
+                            // so such a row does not end the read.
+                            danskMelding.Sortering = ReadSortValue(reader, "Sortering");
                             danskMelding.Krav = reader["Krav"].ToString().Trim();
                             danskMelding.Info = reader["Info"].ToString().Trim();
                             danskMelding.TidsKrav = reader["TidsKrav"].ToString().Trim();
                             danskMelding.TidsKravsBox = reader["TidsKravsBox"].ToString().Trim();
-                            // SorteringMT is the only column here with a null check: a null value
-                            // becomes 0 and never reaches Convert.ToInt32.
-                            danskMelding.SorteringMT = reader.IsDBNull("SorteringMT") ? 0 : Convert.ToInt32(reader["SorteringMT"]);
+                            danskMelding.SorteringMT = ReadSortValue(reader, "SorteringMT");
                             danskMelding.KodeMelding = reader["KodeMelding"].ToString().Trim();
                             danskMelding.KodeFiskeri = reader["KodeFiskeri"].ToString().Trim();
                             danskMelding.XmlTagName = reader["XmlTagName"].ToString().Trim();
@@ -116,8 +116,8 @@
                 {
                     connection.Open();
                     // The column set is the same as in GetSelectedNatRfmoHails, so both methods
-                    // fill NatRfmoMelding the same way and differ only in the filter, the ordering
-                    // and which fields are trimmed.
+                    // map their rows with ReadNatRfmoMelding and differ only in the filter and the
+                    // ordering.
                     OleDbCommand selectCommand = new OleDbCommand(@"SELECT [Id], [NatRfmo], [MeldingsType], [Box], [Sortering], [Krav],
                                                          [Info], [TidsKrav], [TidsKravsBox], [SorteringMT], [KodeMelding],
                                                          [ForwardNation],[XmlTagName],[BoxOverskrift] 
@@ -126,27 +126,7 @@
                     {
                         while (reader.Read())
                         {
-                            NatRfmoMelding natRFMOMelding = new NatRfmoMelding();
-                            natRFMOMelding.Id = Convert.ToInt32(reader["Id"]);
-                            natRFMOMelding.NatRfmo = reader["NatRfmo"].ToString().Trim();
-                            natRFMOMelding.MeldingsType = reader["MeldingsType"].ToString().Trim();
-                            natRFMOMelding.Box = reader["Box"].ToString().Trim();
-                            natRFMOMelding.Sortering = Convert.ToInt32(reader["Sortering"]);
-                            natRFMOMelding.Krav = reader["Krav"].ToString().Trim();
-                            natRFMOMelding.Info = reader["Info"].ToString().Trim();
-                            natRFMOMelding.TidsKrav = reader["TidsKrav"].ToString().Trim();
-                            natRFMOMelding.TidsKravsBox = reader["TidsKravsBox"].ToString();
-                            // Here SorteringMT gets no null check, unlike in
-                            // GetSelectedDanishHails, so a null value throws and the read ends
-                            // with the rows collected so far.
-                            natRFMOMelding.SorteringMT = Convert.ToInt32(reader["SorteringMT"]);
-                            // KodeMelding, ForwardNation, XmlTagName and BoxOverskrift are stored
-                            // untrimmed in this method, as is TidsKravsBox above.
-                            natRFMOMelding.KodeMelding = reader["KodeMelding"].ToString();
-                            natRFMOMelding.ForwardNation = reader["ForwardNation"].ToString();
-                            natRFMOMelding.XmlTagName = reader["XmlTagName"].ToString();
-                            natRFMOMelding.BoxOverskrift = reader["BoxOverskrift"].ToString();
-                            rfmoMeldinger.Add(natRFMOMelding);
+                            rfmoMeldinger.Add(ReadNatRfmoMelding(reader));
                         }
                     }
                 }
@@ -189,25 +169,7 @@
                     {
                         while (reader.Read())
                         {
-                            NatRfmoMelding natRFMOMelding = new NatRfmoMelding();
-                            natRFMOMelding.Id = Convert.ToInt32(reader["Id"]);
-                            natRFMOMelding.NatRfmo = reader["NatRfmo"].ToString().Trim();
-                            natRFMOMelding.MeldingsType = reader["MeldingsType"].ToString().Trim();
-                            natRFMOMelding.Box = reader["Box"].ToString().Trim();
-                            natRFMOMelding.Sortering = Convert.ToInt32(reader["Sortering"]);
-                            natRFMOMelding.Krav = reader["Krav"].ToString().Trim();
-                            natRFMOMelding.Info = reader["Info"].ToString().Trim();
-                            // TidsKrav is the only text field left untrimmed in this method.
-                            natRFMOMelding.TidsKrav = reader["TidsKrav"].ToString();
-                            natRFMOMelding.TidsKravsBox = reader["TidsKravsBox"].ToString().Trim();
-                            // SorteringMT has no null guard here, as in GetAllNatRfmoHails, so a
-                            // null value ends the read at that row.
-                            natRFMOMelding.SorteringMT = Convert.ToInt32(reader["SorteringMT"]);
-                            natRFMOMelding.KodeMelding = reader["KodeMelding"].ToString().Trim();
-                            natRFMOMelding.ForwardNation = reader["ForwardNation"].ToString().Trim();
-                            natRFMOMelding.XmlTagName = reader["XmlTagName"].ToString().Trim();
-                            natRFMOMelding.BoxOverskrift = reader["BoxOverskrift"].ToString().Trim();
-                            rfmoMeldinger.Add(natRFMOMelding);
+                            rfmoMeldinger.Add(ReadNatRfmoMelding(reader));
                         }
                     }
                 }
@@ -572,17 +534,7 @@
                     {
                         while (reader.Read())
                         {
-                            LandingsTilstand landingState = new LandingsTilstand();
-                            // A direct (int) cast unboxes only an Int32. A null or another numeric
-                            // type throws InvalidCastException, unlike the Convert.ToInt32 calls
-                            // used elsewhere in this class.
-                            landingState.Id = (int)reader["Id"];
-                            landingState.Kode = reader["Kode"].ToString().Trim();
-                            landingState.Tekst = reader["Tekst"].ToString().Trim();
-                            landingState.Beskrivelse = reader["Beskrivelse"].ToString().Trim();
-                            landingState.Sortering = (int)reader["Sortering"];
-
-                            landingStates.Add(landingState);
+                            landingStates.Add(ReadLandingsTilstand(reader));
                         }
                     }
                 }
@@ -614,16 +566,7 @@
                     {
                         while (reader.Read())
                         {
-                            LandingsTilstand landingState = new LandingsTilstand();
-                            // The same strict (int) casts apply as in GetAllPresentation, so Id
-                            // and Sortering must be stored as Int32.
-                            landingState.Id = (int)reader["Id"];
-                            landingState.Kode = reader["Kode"].ToString().Trim();
-                            landingState.Tekst = reader["Tekst"].ToString().Trim();
-                            landingState.Beskrivelse = reader["Beskrivelse"].ToString().Trim();
-                            landingState.Sortering = (int)reader["Sortering"];
-
-                            landingStates.Add(landingState);
+                            landingStates.Add(ReadLandingsTilstand(reader));
                         }
                     }
                 }
@@ -812,5 +755,56 @@
             // Never null, so a caller cannot use null to detect a missing area.
             return prodArea;
         }
+
+        /// <summary>
+        /// Maps the current row of a Ref_NatRfmoMelding query to a new object. Every text field is
+        /// trimmed, and an empty Sortering or SorteringMT becomes 0.
+        /// </summary>
+        private static NatRfmoMelding ReadNatRfmoMelding(OleDbDataReader reader)
+        {
+            NatRfmoMelding natRFMOMelding = new NatRfmoMelding();
+            // Id gets no null guard: a row without an Id is broken data, so the conversion throws
+            // and the calling method ends its read.
+            natRFMOMelding.Id = Convert.ToInt32(reader["Id"]);
+            natRFMOMelding.NatRfmo = reader["NatRfmo"].ToString().Trim();
+            natRFMOMelding.MeldingsType = reader["MeldingsType"].ToString().Trim();
+            natRFMOMelding.Box = reader["Box"].ToString().Trim();
+            natRFMOMelding.Sortering = ReadSortValue(reader, "Sortering");
+            natRFMOMelding.Krav = reader["Krav"].ToString().Trim();
+            natRFMOMelding.Info = reader["Info"].ToString().Trim();
+            natRFMOMelding.TidsKrav = reader["TidsKrav"].ToString().Trim();
+            natRFMOMelding.TidsKravsBox = reader["TidsKravsBox"].ToString().Trim();
+            natRFMOMelding.SorteringMT = ReadSortValue(reader, "SorteringMT");
+            natRFMOMelding.KodeMelding = reader["KodeMelding"].ToString().Trim();
+            natRFMOMelding.ForwardNation = reader["ForwardNation"].ToString().Trim();
+            natRFMOMelding.XmlTagName = reader["XmlTagName"].ToString().Trim();
+            natRFMOMelding.BoxOverskrift = reader["BoxOverskrift"].ToString().Trim();
+            return natRFMOMelding;
+        }
+
+        /// <summary>
+        /// Maps the current row of a landing state query to a new object. It serves both
+        /// Ref_LandingsTilstand and Ref_MineLandingsTilstand, which are read with the same columns.
+        /// </summary>
+        private static LandingsTilstand ReadLandingsTilstand(OleDbDataReader reader)
+        {
+            LandingsTilstand landingState = new LandingsTilstand();
+            // Convert.ToInt32 accepts any numeric column type, but an empty Id still throws.
+            landingState.Id = Convert.ToInt32(reader["Id"]);
+            landingState.Kode = reader["Kode"].ToString().Trim();
+            landingState.Tekst = reader["Tekst"].ToString().Trim();
+            landingState.Beskrivelse = reader["Beskrivelse"].ToString().Trim();
+            landingState.Sortering = ReadSortValue(reader, "Sortering");
+            return landingState;
+        }
+
+        /// <summary>
+        /// Reads a sort column as a number, with 0 for a null. Only null is tolerated: text that is
+        /// not a number still throws.
+        /// </summary>
+        private static int ReadSortValue(OleDbDataReader reader, string columnName)
+        {
+            return reader.IsDBNull(columnName) ? 0 : Convert.ToInt32(reader[columnName]);
+        }
     }
 }
